The instrument's clock comes back only as localized display text. Nothing in the program can tell whether the instrument clock is wrong, or by how much, without re-parsing text that depends on the PC's culture. The status should expose the instrument clock as a real date and time. It should also give its offset from a given PC time, and say clearly when the clock is unknown.

Today the "DateTime" row is handled differently from the three calibration date rows. For those rows FromInstrumentData stores both the ReformatDateTime display text and the DecodeDateTime value. For the instrument clock it stores only `Clock = ReformatDateTime(row[1])`, and the comment above that case says outright that no DateTime form is kept. ReformatDateTime renders with the current culture's default pattern, or returns the raw text on failure. So `Clock` is unsuitable for arithmetic. Anyone wanting to check clock drift would have to guess which of those two shapes they got.

I follow the pattern already used for FactCalibDate, UserCalibDate and SelectCalibDate. A `ClockDate` DateTime is filled from the same row text by DecodeDateTime, so it accepts exactly the yyyy/MM/dd HH:mm:ss form that ReformatDateTime accepts. Clear resets it to DateTime.MinValue, the file's existing "not set" marker. That way a reused Status, such as the one Instrument holds and refills, does not keep a stale clock from an earlier report. Re-parsing `Clock` back into a date is the obvious alternative, and I reject it because it depends on the PC culture. On top of that I add `ClockOffset(DateTime pcTime)`, which returns `ClockDate - pcTime`, or null when ClockDate is MinValue. A plain TimeSpan would turn a missing clock into an offset of thousands of years, which a caller could mistake for real drift. A nullable result makes "unknown" impossible to miss. The PC time is a parameter rather than DateTime.Now. The decoded clock is a snapshot taken when the status arrived, so a caller should compare against the time of reception, and a fixed argument also keeps the method testable.

Take the row "DateTime=2024/03/05 14:30:00". Now it gives only `Clock` as localized text. With the new lines it also gives ClockDate 2024-03-05 14:30:00, and ClockOffset(2024-03-05 14:25:00) returns +5 minutes. A negative result means the instrument is behind. Now take a malformed row such as "DateTime=14:30". `Clock` stays "14:30" as today, ClockDate is MinValue and ClockOffset returns null. A report with no DateTime row behaves the same, because Clear has already set MinValue.

Some things deliberately stay as they are. `Clock` keeps its current value for every input, the calibration dates and LastCalDate are untouched, and no exception is added, since DecodeDateTime swallows parse failures. The parsed DateTime has an unspecified kind. The instrument probably reports local time, and the subtraction ignores kind, so the offset is meaningful as long as the caller passes local PC time. The comment on the "DateTime" case becomes false and has to be rewritten.

A test should feed a status block with a well-formed DateTime row and check ClockDate and the sign of ClockOffset. It should also feed a malformed row and a report without the row, and check MinValue and null in both. Finally it should parse one report, then reparse the same object with a report lacking the row, and confirm that ClockDate returns to MinValue.

@@ -672,6 +672,28 @@
             SelectCalibDate = DateTime.MinValue;
             CurrentReading = "";
             Clock = "";
+            ClockDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Date and time of the instrument clock as a DateTime value, decoded from the same row
+        /// as Clock. DateTime.MinValue if the row was missing or could not be parsed.
+        /// </summary>
+        public DateTime ClockDate { get; private set; }
+
+        /// <summary>
+        /// How far the instrument clock is ahead of the given PC time (negative if it is behind).
+        /// Returns null when the instrument clock is not known.
+        /// </summary>
+        /// <param name="pcTime">PC time to compare against, normally the time the status was received</param>
+        public TimeSpan? ClockOffset(DateTime pcTime)
+        {
+            if (ClockDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ClockDate - pcTime;
         }
 
         /// <summary>
@@ -1008,10 +1030,11 @@
                         CurrentReading = row[1];
                         break;
 
-                    // The instrument clock is kept only as display text, and no DateTime form of
-                    // it is stored.
+                    // The instrument clock is kept both as display text and as a DateTime, which
+                    // is MinValue if the text cannot be parsed.
                     case "DateTime":
                         Clock = ReformatDateTime(row[1]);
+                        ClockDate = DecodeDateTime(row[1]);
                         break;
 
                     case "SelectCalDate":
